The gift card report and lookup actions all accept GET, but they take their criteria only from a JSON body. A GET request normally has no body, so anything put in the address is ignored and the report cannot be narrowed that way. A filtered report therefore cannot be opened from a plain link or bookmark.

Let all six actions take their criteria from the query string when a GET request has no body. A parameter given several times should arrive as a list, and the usual "_" cache-busting parameter should be ignored. Requests with a body, and all POST requests, must behave as they do today.

Every action in this controller carries both HttpPost and HttpGet, so the report screens can be reached with either verb. The criteria, however, come in through a single parameter marked FromBody, and that JObject goes straight to BakCommonController.CreateDic. The dictionary that comes back is the only thing besides the operator id and branch number that the service receives. Nothing in any action looks at the address of the request.

For a POST that is fine. For a GET it means the verb is accepted but hardly useful. Browsers and ordinary links send no body with a GET, and Web API then binds a FromBody parameter to null. CreateDic is called with null, and whatever it makes of that, it cannot contain the values the caller wrote after the question mark. The caller gets either an unfiltered answer or an error message, with no hint that the parameters were dropped.

Take a GET on QueryGiftBackSummary with ?branchNo=01&beginDate=2019-05-01, where the names stand in for whatever keys the service reads. Today data is null, CreateDic receives null, and neither 01 nor 2019-05-01 goes any further. With the change, CreateDic receives a JObject with branchNo set to the string "01" and beginDate set to the string "2019-05-01", which is what a JSON body with those two text members would have given it.

I want the fallback in one place, because six actions need exactly the same rule. A private static method, CreateCriteriaDic, takes the bound body and returns the dictionary, and each action calls it where it now calls CreateDic. It still ends in BakCommonController.CreateDic, so any normalising done there applies equally to criteria from the address. The alternative of filling the dictionary directly from the query string would bypass that conversion and could make the two routes drift apart.

Another option is to add ordinary action parameters, one per criterion. That would suit a small fixed set, but these actions deliberately pass an open dictionary through, and the controller knows none of the key names. Declaring them here would duplicate knowledge that belongs to the service and would have to follow every new filter. Reading the query string generically keeps the controller as ignorant of the names as it is now.

Precedence matters for existing callers. I look at the query string only when data is null, so a body that was bound, even an empty object, is used exactly as before. Merging the two sources is tempting, but a screen that posts criteria to an address that also carries some parameter would suddenly pass an extra key to the service, and a name present in both would need a rule of its own. Body or address, never both, is easier to explain.

I also restrict the fallback to GET. A null data on a POST does not always mean that nothing was sent: a body that fails to parse as JSON can bind to null too. Quietly replacing a broken body with whatever stands in the address would hide a client mistake behind a plausible report. With the verb check, a POST with null data still hands null to CreateDic, and its outcome is the one it has now.

The cache-busting parameter needs care. Script libraries commonly append an underscore parameter with a timestamp to GET requests, and the lookups are just the sort of call that gets one. If ?_=1556668800000 counted as a criterion, a request that today leads to CreateDic with null would start to lead to a dictionary with one meaningless entry. I skip that key, and when no real key remains the method returns null, so this request takes the same path as today.

Repeated names need a decision as well. The indexer of the query string collection would join the values with commas, which cannot be told apart from one value that contains a comma. Using GetValues, I pass a single value as a string and several as a JArray. So ?payWay=A&payWay=B gives payWay the array of "A" and "B", the shape a JSON body would naturally use for a list. Whether a given filter accepts a list remains the service's business, as it is for a posted one.

Two smaller cases follow from how the collection works. A bare ?foo has no name at all there, only a value under a null key, and a JObject property cannot have a null name, so keys that are null or empty are skipped. A name with nothing after the equals sign yields an empty string, and I keep it, because a posted empty string is passed on too and the controller has no ground to treat the two differently.

Values from an address are always text. A posted 5 arrives as a number token, while ?top=5 arrives as the string "5", and an ISO date with a time part may be read as a date token from a body but stays text here. Json.NET converts such strings when asked for a number or a date, so this is probably harmless, but the way the service reads its tokens still has to be checked. I do not guess types in the controller, since a branch number such as 01 would lose its leading zero.

I read the query string through HttpContext.Current, which needs no new import. Its weakness is that it is null outside the ASP.NET pipeline, for example when a test constructs the controller directly. In that case the method returns null and CreateDic gets null just as it does today, instead of a null reference message turning up in Msg. The reading happens inside each action's existing try block, so an exception raised there is still returned as StateCode false with its message.

What callers can notice is limited to GET requests without a body whose address carries named parameters: those values now reach the service where they were ignored before. A link that has been carrying a stray parameter will therefore pass it on, and an unknown key is probably ignored by the service. The comment at the top of the file says the dictionary is built from the JSON body, which would no longer be the whole truth, so it has to mention the query string, and the parameter descriptions on the actions should say the same.

A test should pin the choice of source more than the reports themselves. With a GET context and null data, two named parameters should reach the service as two string entries, a repeated one as an array, and an address with only the underscore parameter should behave like one with no parameters. With a body present, the address should have no influence. A POST with null data and parameters in the address should give the same result as without them. Running the first case against each of the six actions guards against one of them being missed.

@@ -1,10 +1,11 @@
 /*
  * Serves the stored-value gift card report screens: sale summary, return summary and sale detail.
  * It also serves the lookups those screens need: card existence, pay modes and gift types. Each
- * action builds a dictionary from the JSON body with BakCommonController.CreateDic and calls the
- * same-named method on RptGiftCertficateSaleAppService with the current operator id and branch
- * number. Unlike the sale and return controllers, no action here sets a field on the service
- * first. Each action converts any exception into a ResponseModel with StateCode false and the
+ * action builds a dictionary with BakCommonController.CreateDic and calls the same-named method on
+ * RptGiftCertficateSaleAppService with the current operator id and branch number. The criteria
+ * come from the JSON body, or from the query string when a GET request has no body. Unlike the
+ * sale and return controllers, no action here sets a field on the service first. Each action
+ * converts any exception into a ResponseModel with StateCode false and the
  * exception message.
  */
 using Newtonsoft.Json.Linq;
@@ -38,9 +39,64 @@
         }
 
         /// <summary>
+        /// Parameter that browser scripts append to a GET address to defeat caching. It is never a
+        /// report criterion.
+        /// </summary>
+        private const string CacheBusterKey = "_";
+
+        /// <summary>
+        /// Builds the criteria dictionary for the service. A JSON body always wins; the query
+        /// string is only looked at when there is none.
+        /// </summary>
+        /// <param name="data">The JSON body, or null when none was bound</param>
+        /// <returns></returns>
+        private static Dictionary<string, JToken> CreateCriteriaDic(JObject data)
+        {
+            return BakCommonController.CreateDic(data ?? ReadQueryStringCriteria());
+        }
+
+        /// <summary>
+        /// Reads the criteria of a GET request from its query string. A name given once becomes a
+        /// string, a name given several times becomes an array of strings.
+        /// </summary>
+        /// <returns>The criteria, or null when the request is no GET or names no criterion</returns>
+        private static JObject ReadQueryStringCriteria()
+        {
+            HttpContext context = HttpContext.Current;
+            // A POST without a usable body must not silently fall back to its address.
+            if (context == null
+                || !string.Equals(context.Request.HttpMethod, "GET", StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            HttpRequest request = context.Request;
+            JObject criteria = new JObject();
+            foreach (string key in request.QueryString.AllKeys)
+            {
+                // "?foo" without an equals sign is listed under a null key.
+                if (string.IsNullOrEmpty(key) || key == CacheBusterKey)
+                {
+                    continue;
+                }
+
+                string[] values = request.QueryString.GetValues(key);
+                if (values.Length == 1)
+                {
+                    criteria[key] = values[0];
+                }
+                else
+                {
+                    criteria[key] = new JArray(values);
+                }
+            }
+            return criteria.Count > 0 ? criteria : null;
+        }
+
+        /// <summary>
         /// 汇总报表
         /// </summary>
-        /// <param name="data"></param>
+        /// <param name="data">Criteria as a JSON body; a GET without a body uses the query string</param>
         /// <returns></returns>
         [HttpPost, HttpGet]
         public ResponseModel QuerySaleGiftCerficateSummary([FromBody]JObject data)
@@ -49,7 +105,7 @@
             ResponseModel state = new ResponseModel();
             try
             {
-                Dictionary<string, JToken> dic = BakCommonController.CreateDic(data);
+                Dictionary<string, JToken> dic = CreateCriteriaDic(data);
                 return giftAppService.QuerySaleGiftCerficateSummary(dic, CurrentOperId, CurrentBranchNo);
             }
             catch (Exception ex)
@@ -62,7 +118,7 @@
         /// <summary>
         ///  储值卡退货汇总
         /// </summary>
-        /// <param name="data"></param>
+        /// <param name="data">Criteria as a JSON body; a GET without a body uses the query string</param>
         /// <returns></returns>
         [HttpGet, HttpPost]
         public ResponseModel QueryGiftBackSummary([FromBody] JObject data)
@@ -72,7 +128,7 @@
             {
                 // The return summary is served by the same report service as the sale summary,
                 // with the same operator and branch arguments.
-                Dictionary<string, JToken> dic = BakCommonController.CreateDic(data);
+                Dictionary<string, JToken> dic = CreateCriteriaDic(data);
                 return giftAppService.QueryGiftBackSummary(dic, CurrentOperId, CurrentBranchNo);
             }
             catch (Exception ex)
@@ -87,13 +143,15 @@
         /// The detail query has no summary comment. It accepts POST and GET like the summary
         /// queries and goes through the same conversion and error handling.
         /// </summary>
+        /// <param name="data">Criteria as a JSON body; a GET without a body uses the query string</param>
+        /// <returns></returns>
         [HttpPost, HttpGet]
         public ResponseModel QuerySaleGiftCerficateDetail([FromBody]JObject data)
         {
             ResponseModel state = new ResponseModel();
             try
             {
-                Dictionary<string, JToken> dic = BakCommonController.CreateDic(data);
+                Dictionary<string, JToken> dic = CreateCriteriaDic(data);
                 return giftAppService.QuerySaleGiftCerficateDetail(dic, CurrentOperId, CurrentBranchNo);
             }
             catch (Exception ex)
@@ -107,7 +165,7 @@
         /// <summary>
         /// 查询储值卡编号存在性的方法
         /// </summary>
-        /// <param name="data"></param>
+        /// <param name="data">Criteria as a JSON body; a GET without a body uses the query string</param>
         /// <returns></returns>
         [HttpPost, HttpGet]
         public ResponseModel QueryCustomer([FromBody]JObject data)
@@ -115,7 +173,7 @@
             ResponseModel state = new ResponseModel();
             try
             {
-                Dictionary<string, JToken> dic = BakCommonController.CreateDic(data);
+                Dictionary<string, JToken> dic = CreateCriteriaDic(data);
                 return giftAppService.QueryCustomer(dic, CurrentOperId, CurrentBranchNo);
             }
             catch (Exception ex)
@@ -126,13 +184,18 @@
             }
         }
 
+        /// <summary>
+        /// Looks up the pay modes for the report screens.
+        /// </summary>
+        /// <param name="data">Criteria as a JSON body; a GET without a body uses the query string</param>
+        /// <returns></returns>
         [HttpGet, HttpPost]
         public ResponseModel QueryPaymode([FromBody]JObject data)
         {
             ResponseModel state = new ResponseModel();
             try
             {
-                Dictionary<string, JToken> dic = BakCommonController.CreateDic(data);
+                Dictionary<string, JToken> dic = CreateCriteriaDic(data);
                 return giftAppService.QueryPaymode(dic, CurrentOperId, CurrentBranchNo);
             }
             catch (Exception ex)
@@ -148,13 +211,15 @@
         /// This gift type lookup is the last action. It passes the same operator and branch
         /// arguments and reports exceptions the same way.
         /// </summary>
+        /// <param name="data">Criteria as a JSON body; a GET without a body uses the query string</param>
+        /// <returns></returns>
         [HttpPost, HttpGet]
         public ResponseModel Querygifttype([FromBody]JObject data)
         {
             ResponseModel state = new ResponseModel();
             try
             {
-                Dictionary<string, JToken> dic = BakCommonController.CreateDic(data);
+                Dictionary<string, JToken> dic = CreateCriteriaDic(data);
                 return giftAppService.Querygifttype(dic, CurrentOperId, CurrentBranchNo);
             }
             catch (Exception ex)
